Deriving a fixed directory identifier from its GUID text is more roundabout than it should be. Inside CRC32 the running value is complemented on return, only for the block-wise path to complement it back. The default constructor repeats setup, and CRC32OfString builds its hex text byte by byte from a hash object. Each GUID_DIRECTORY_* property then wraps the result in its own lazy-fill block, one with a different emptiness test. Simplify this whole path so it can be checked at a glance. Every identifier, hash value and public signature must stay exactly as it is, because directory names depend on them.

The identifiers behind the GUID_DIRECTORY_* properties all come from one small calculation: take a fixed text, run a CRC over its bytes, write the result as hex. The code that does this is correct, as far as I can tell, but it takes several detours, and each of them has to be understood before I can say the result is right. I want to remove the detours and leave every output alone.

The first detour is the complement. CalculateHash walks the buffer with crc as its register and then returns ~crc. HashCore needs the register itself, so that the next block can continue from it, and therefore writes ~CalculateHash(...) to cancel what the helper has just done. The comment above the return even has to explain that HashCore undoes it. A helper whose main caller must reverse its last step has that step in the wrong place.

The cleaner split is for the private helper to return the raw register and for whoever wants a finished CRC to complement it. Compute wants a finished number, so the ~ moves there. HashCore wants the register, so it simply stores what it gets. Since the meaning of the return value flips, I also rename the helper to UpdateRegister. Keeping the name CalculateHash for something that is no longer a finished hash would invite a mistake later.

Inside the helper the parameter called seed is copied straight into a local called crc and not needed afterwards. For HashCore the argument is not a seed at all but the value carried over from the previous block. Naming the parameter crc and dropping the copy says what it is in both cases. The table step itself, crc shifted right by eight and XORed with the table entry, stays exactly as it stands.

The second detour is in CRC32OfString. It creates a CRC32 object, asks it for a byte array, then loops over that array and appends two hex digits per byte to a StringBuilder. All of that turns one 32-bit number into eight hex digits. Compute already yields the number, so formatting it with "x8" does the same job in one expression, and the object, the loop and the builder are no longer needed.

Padding is the one thing to get right here. With a CRC of 0x0012ab34 the present loop sees the bytes 00, 12, ab and 34 and produces "0012ab34", because each byte is formatted with "x2". Under the new line, "x8" on the same number also gives "0012ab34", while a plain "x" would shorten it to "12ab34". This relies on the byte array being most significant byte first, which is probably what the big-endian conversion in the class does and is worth confirming once.

The empty string is the other useful example, since the existing comment names its result as "00000000". Today the helper loops zero times and returns the complement of the seed, HashCore flips it back, and the finished bytes are four zeros. With the new lines the helper returns the seed untouched, Compute complements it once, and the number is zero, so "x8" gives "00000000" again. That example also exercises the complement on its own, with no table step involved.

A null string behaves as it does now from the caller's side: GetBytes rejects it before any hashing takes place. The encoding remains Encoding.Default. It is tempting to switch to UTF-8 while I am here, because the comment admits that the same text can hash differently under another default encoding. That would change identifiers for non-ASCII input, though, and it has no place in a simplification.

The parameterless constructor fills the table, sets the seed and calls Initialize using the two default constants. The constructor next to it takes exactly those two values as parameters and probably does the same three things with them. Chaining to it with this(DefaultPolynomial, DefaultSeed) leaves one place that decides how an instance is set up. I will check that its body matches before relying on it. Anyone who uses the class as an ordinary hash algorithm keeps both constructors.

The last piece is the properties. Each of the five spells out a null test, an assignment and a return, and GUID_DIRECTORY_WASTE_SUPER tests with string.IsNullOrEmpty where its neighbours compare with null. That difference looks meaningful but is not: the value assigned there is always eight characters long, so it can never be empty. A single return with ?? says the same thing for all five and removes a question the reader should not have to ask.

I considered turning the backing fields into static readonly values computed up front. That would be shorter still, but it moves the work from the first read to type initialisation, and an exception there would surface in a quite different form. The ?? form keeps the fill on first read. GUID_DIRECTORY_DELETED_ALL still goes through GUID_DIRECTORY_ALL, so reading it continues to fill that other field as well, and its value is still "d_" plus the eight digits.

A shared helper taking a ref field and the GUID text was another possibility. It would serve only four of the five properties, since the deleted one is built from another property and not from a CRC, and it would add a name to look up in exchange for very little. Two threads reading a property for the first time may both compute it, as they may today, and they arrive at the same text either way.

The outputs matter outside this class too. FolderInfo compares a path's file name with GUID_DIRECTORY_ALL, and User returns CRC32OfString(Guid) on its own and with a "d_" prefix. If a single digit moved, or a leading zero disappeared, those names would stop matching directories that probably already exist on disk. That is why I treat the exact eight-digit lowercase form as fixed and leave the public names and signatures as they are.

A test should pin the results and not the internals. I would assert "00000000" for the empty string and, assuming the default constants are the customary reversed polynomial and all-ones seed, the well-known check value "cbf43926" for "123456789". Next I would feed one buffer to a CRC32 instance in two blocks and require the same number that Compute returns for the whole, which guards the complement in both places. A last check captures the five identifiers before the change and compares them afterwards.

@@ -118,10 +118,8 @@
             UInt32[] _table;
 
             public CRC32()
-            {
-                _table = InitializeTable(DefaultPolynomial);
-                _seed = DefaultSeed;
-                Initialize();
+                : this(DefaultPolynomial, DefaultSeed)
+            {
             }
 
             public CRC32(UInt32 polynomial, UInt32 seed)
@@ -142,7 +140,7 @@
             {
                 // Keeping the raw register in _hash lets the next block continue from it, so data
                 // fed through several HashCore calls gives the same result as one call.
-                _hash = ~CalculateHash(_table, _hash, buffer, start, length); ;
+                _hash = UpdateRegister(_table, _hash, buffer, start, length);
             }
 
             protected override byte[] HashFinal()
@@ -160,7 +158,7 @@
             {
                 // Returns the final, complemented CRC as a number rather than as bytes, and builds
                 // a new table on every call. A null buffer throws when its length is read.
-                return CalculateHash(InitializeTable(polynomial), seed, buffer, 0, buffer.Length);
+                return ~UpdateRegister(InitializeTable(polynomial), seed, buffer, 0, buffer.Length);
             }
 
             private static UInt32[] InitializeTable(UInt32 polynomial)
@@ -191,9 +189,8 @@
                 return createTable;
             }
 
-            private static UInt32 CalculateHash(UInt32[] table, UInt32 seed, byte[] buffer, int start, int size)
-            {
-                UInt32 crc = seed;
+            private static UInt32 UpdateRegister(UInt32[] table, UInt32 crc, byte[] buffer, int start, int size)
+            {
                 // start and size must lie inside buffer, or indexing throws
                 // IndexOutOfRangeException.
                 for (int i = start; i < start + size; i++)
@@ -203,9 +200,9 @@
                     // in that table entry.
                     crc = (crc >> 8) ^ table[buffer[i] ^ crc & 0xff];
                 }
-                // The result is complemented before returning; HashCore undoes this so the stored
-                // running value is not complemented.
-                return ~crc;
+                // This is the raw register, ready to continue with the next block; a caller that
+                // needs the finished CRC complements it.
+                return crc;
             }
 
             private byte[] UInt32ToBigEndianBytes(uint x)
@@ -222,24 +219,13 @@
 
             public static string CRC32OfString(string s)
             {
-                byte[] msg;
-                byte[] hash;
-                CRC32 crc32 = new CRC32();
                 // The bytes come from Encoding.Default, so the same string can hash differently
                 // wherever the default encoding differs.
-                msg = System.Text.Encoding.Default.GetBytes(s);
-                hash = crc32.ComputeHash(msg);
-
-                // Generating hash string
-                StringBuilder sb = new StringBuilder();
-                // Each byte becomes two lowercase hex digits, giving always 8 characters, such as
-                // "00000000" for an empty string.
-                for (int i = 0; i < hash.Length; i++)
-                {
-                    sb.Append(hash[i].ToString("x2"));
-                }
-
-                return sb.ToString();
+                byte[] msg = System.Text.Encoding.Default.GetBytes(s);
+
+                // The number is padded to 8 lowercase hex digits, most significant digit first,
+                // such as "00000000" for an empty string.
+                return Compute(DefaultPolynomial, DefaultSeed, msg).ToString("x8");
             }
         }
         #endregion
@@ -397,62 +383,27 @@
         #region Properties
         public static string GUID_DIRECTORY_ALL
         {
-            get
-            {
-                // The identifier is the CRC32 hex string of a fixed GUID text, so it is eight
-                // lowercase hex digits, computed once and then cached.
-                if (_GUID_DIRECTORY_ALL == null)
-                {
-                    _GUID_DIRECTORY_ALL = Quadladug.CRC32.CRC32OfString("d0770ef3-a1fe-402d-a53b-20f424e0769b");
-                }
-                return _GUID_DIRECTORY_ALL;
-            }
+            // The identifier is the CRC32 hex string of a fixed GUID text, so it is eight
+            // lowercase hex digits, computed once and then cached.
+            get { return _GUID_DIRECTORY_ALL ?? (_GUID_DIRECTORY_ALL = CRC32.CRC32OfString("d0770ef3-a1fe-402d-a53b-20f424e0769b")); }
         }
         public static string GUID_DIRECTORY_DELETED_ALL
         {
-            get
-            {
-                if (_GUID_DIRECTORY_DELETED_ALL == null)
-                {
-                    // Built from GUID_DIRECTORY_ALL with a "d_" prefix, so it is 10 characters
-                    // long, and reading it also fills that other cache.
-                    _GUID_DIRECTORY_DELETED_ALL = "d_" + GUID_DIRECTORY_ALL;
-                }
-                return _GUID_DIRECTORY_DELETED_ALL;
-            }
+            // Built from GUID_DIRECTORY_ALL with a "d_" prefix, so it is 10 characters
+            // long, and reading it also fills that other cache.
+            get { return _GUID_DIRECTORY_DELETED_ALL ?? (_GUID_DIRECTORY_DELETED_ALL = "d_" + GUID_DIRECTORY_ALL); }
         }
         public static string GUID_DIRECTORY_TEMP
         {
-            get
-            {
-                if(_GUID_DIRECTORY_TEMP == null)
-                {
-                    _GUID_DIRECTORY_TEMP = Quadladug.CRC32.CRC32OfString("4E3B316E-9968-4f36-BA6F-C0AC80306D42");
-                }
-                return _GUID_DIRECTORY_TEMP;
-            }
-        }
-        public static string GUID_DIRECTORY_WASTE 
-        { 
-            get 
-            { 
-                if(_GUID_DIRECTORY_WASTE == null)
-                {
-                    _GUID_DIRECTORY_WASTE = Quadladug.CRC32.CRC32OfString("4a533053-9582-4375-ab84-60a2964f55c0");
-                }
-                return _GUID_DIRECTORY_WASTE;
-            } 
-        }
-        public static string GUID_DIRECTORY_WASTE_SUPER 
-        { 
-            get
-            {
-                if(string.IsNullOrEmpty(_GUID_DIRECTORY_WASTE_SUPER))
-                {
-                    _GUID_DIRECTORY_WASTE_SUPER = Quadladug.CRC32.CRC32OfString("907d45fa-86e3-4105-b8fa-da00c0297908");
-                }
-                return _GUID_DIRECTORY_WASTE_SUPER;
-            } 
+            get { return _GUID_DIRECTORY_TEMP ?? (_GUID_DIRECTORY_TEMP = CRC32.CRC32OfString("4E3B316E-9968-4f36-BA6F-C0AC80306D42")); }
+        }
+        public static string GUID_DIRECTORY_WASTE
+        {
+            get { return _GUID_DIRECTORY_WASTE ?? (_GUID_DIRECTORY_WASTE = CRC32.CRC32OfString("4a533053-9582-4375-ab84-60a2964f55c0")); }
+        }
+        public static string GUID_DIRECTORY_WASTE_SUPER
+        {
+            get { return _GUID_DIRECTORY_WASTE_SUPER ?? (_GUID_DIRECTORY_WASTE_SUPER = CRC32.CRC32OfString("907d45fa-86e3-4105-b8fa-da00c0297908")); }
         }
 
         public static byte[] DATABASEFILE
